Opening the request form with a DRFM_ID that is malformed, or that matches no record, shows a raw framework exception text. A lookup the data layer rejects shows nothing at all. In each case the admin is left with a blank form whose save button still works, so an intended correction can end up stored as a new ofício. Empty or unreadable dates on save also surface as framework errors.

Each case should give a clear warning in Portuguese. A form opened for a record that did not load must not be savable. New ofícios and normal edits should work as before.

The weak point is what happens when this page is asked to edit something it cannot load. The DRFM_ID branch runs int.Parse on the raw request value and passes the result to loadRequestForm. The comment there already admits that a non-numeric value throws, becomes an error alert and leaves the form blank. Inside loadRequestForm a missing record takes a similar path, because Rows[0] on an empty table throws IndexOutOfRangeException. The admin reads a sentence about formats or row positions, which says nothing about the ofício.

The wording is the smaller half of the problem. After either failure nothing in these lines touches btnSalvar, so the form is blank and ready to save. Saving probably decides between adding and updating by whether the code box is empty, and on a failed load that box has not been filled. Someone who opens a stale link, dismisses the alert, types the details again and saves would then create a second record while believing they had fixed the first.

There is also a silent case. The record is copied only when outOpResult.IsValid is true, and there is no other branch. If the data layer answers with an invalid result, the page shows a blank form and no message. That is the worst variant, since it looks exactly like a form for a new ofício.

To block saving I disable btnSalvar as soon as a DRFM_ID is present, and enable it again only at the end of a successful copy in loadRequestForm. I prefer this to disabling it in each failure path, because the default is then the safe one: the malformed id, the empty table, the invalid result and any exception thrown halfway through the copying all leave the button off without separate handling. Enabled is kept in view state, so the setting should survive later postbacks. A form opened with no DRFM_ID never enters this branch and keeps its button as it is.

For the id itself I use int.TryParse, which accepts the same text as int.Parse but reports failure through its return value. With DRFM_ID=12a, int.Parse throws FormatException today and the framework's text reaches the alert; afterwards the admin sees "O código do ofício informado é inválido" as a warning and cannot save. A number too large for an int goes the same way, where today it throws OverflowException. An empty DRFM_ID= also counts as malformed. It already fails today, but the button now stays off, so I should check that no link opens a new form with an empty parameter.

For the missing record I check Rows.Count before taking the first row. With DRFM_ID=999 and no such record, the present lines fail on Rows[0]; the new ones warn "Ofício não encontrado" and return before any control is touched. When rows do exist the first one is still the one used. The invalid result gets an else branch that shows outOpResult.GetErrorMessages() as a warning, so the data layer's own explanation reaches the admin.

The dates are the other input that reaches the user as an exception. DateTime.Parse is called on txtOpenDate.Text, and on txtDateClose.Text when that box is visible. An empty open date throws today, and the framework's sentence does not say which of the two dates is wrong. Both now go through one small helper that tries the parse, names the field in its warning and tells the caller to stop. An empty open date gives "Data de abertura não informada ou inválida", and 31/02/2010 in a visible closing box gives the same sentence with "fechamento".

DateTime.TryParse with only the text uses the current culture, just as DateTime.Parse does, so a date accepted today is still accepted and yields the same value. The closing date is still read only when its box is visible, so an open ofício is not asked for one. The save stops at the first bad date, so an admin with two bad dates sees them one at a time. I accept that because I do not know whether two alerts in one response would both appear. I do not add a rule that closing must follow opening, since nothing here says the business wants it and stored records may already break it.

These messages are warnings instead of errors, because they describe input the admin can correct or a record that is absent. Genuinely unexpected exceptions still go to the existing catch. RequestForm.aspx.cs has its own private methods with the same names, so nothing here changes for it.

A test should open the page with 12a, with an unknown id and with a lookup that comes back invalid, and check that each shows its warning and leaves btnSalvar disabled. A valid id should fill the code box and enable the button, and no DRFM_ID should leave it usable. For saving, an empty open date and an unreadable visible closing date should each name the right field and never reach the data layer.

@@ -167,10 +167,19 @@
 				//Recupera o ofício para alteração
 				if (this.Request["DRFM_ID"] != null)
 				{
-					// A non-numeric DRFM_ID makes int.Parse throw FormatException. The catch below
-					// turns that into an error alert and leaves the form blank.
-					int RequestFormId = int.Parse(this.Request["DRFM_ID"]);
-					loadRequestForm(RequestFormId);
+					// Saving stays blocked until the record is loaded. With the code box still
+					// empty, SaveRequestForm would add a new record instead of updating this one.
+					btnSalvar.Enabled = false;
+
+					int RequestFormId;
+					if (int.TryParse(this.Request["DRFM_ID"], out RequestFormId))
+					{
+						loadRequestForm(RequestFormId);
+					}
+					else
+					{
+						this.MasterPage.JavaScriptAlert("O código do ofício informado é inválido", BaseMaster.JavaScriptAlertType.Warning);
+					}
 				}
 			}
 		}
@@ -197,9 +206,15 @@
 
 			if (outOpResult.IsValid)
 			{
-				// Only the first row is used. An empty result throws IndexOutOfRangeException,
-				// which ends in the error alert.
-				DataRow dr = ((DataTable)outOpResult.ReturnObject).Rows[0];
+				DataTable dtRequestForm = (DataTable)outOpResult.ReturnObject;
+				// No row means there is no such record. The form stays blank and cannot be saved.
+				if (dtRequestForm.Rows.Count == 0)
+				{
+					this.MasterPage.JavaScriptAlert("Ofício não encontrado", BaseMaster.JavaScriptAlertType.Warning);
+					return;
+				}
+				// Only the first row is used.
+				DataRow dr = dtRequestForm.Rows[0];
 				//Seleciona a transportadora
 				if (ddlTransportProvider.Items.FindByValue(dr[RequestFormTd._TP_ID.Name].ToString()) != null)
 				{
@@ -242,6 +257,12 @@
 						ddlBatchNbr.Items.FindByValue(dr[RequestFormTd._DRFM_BATCHNBR.Name].ToString()).Selected = true;
 					}
 				}
+				// The whole record was copied and the code box holds its id, so saving is safe.
+				btnSalvar.Enabled = true;
+			}
+			else
+			{
+				this.MasterPage.JavaScriptAlert(outOpResult.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Warning);
 			}
 		}
 		catch (Exception ex)
@@ -250,6 +271,20 @@
 		}
 	}
 		
+	/// <summary>
+	/// Reads a date box using the server's current culture. When the text is empty or is not a
+	/// date, it shows a warning naming the field and returns false.
+	/// </summary>
+	private bool TryReadDate(TextBox pField, string pFieldName, out DateTime pValue)
+	{
+		if (DateTime.TryParse(pField.Text, out pValue))
+		{
+			return true;
+		}
+		this.MasterPage.JavaScriptAlert("Data de " + pFieldName + " não informada ou inválida", BaseMaster.JavaScriptAlertType.Warning);
+		return false;
+	}
+
 	/// <summary>
 	/// Collects the form fields into a DataFieldCollection and calls AddRequestForm or
 	/// UpdateRequestForm. The close date, batch and status are included only when their controls
@@ -268,11 +303,17 @@
 			// empty string.
 			inDataFields.Add(RequestFormTd._TP_ID, ddlTransportProvider.Value);
 			inDataFields.Add(RequestFormTd._DRFM_REGUSER, this.SessionUser.Name);
-			// DateTime.Parse uses the server's current culture. Empty or unparsable text throws,
-			// and the catch below reports it as an error alert.
-			inDataFields.Add(RequestFormTd._DRFM_DATEOPEN, DateTime.Parse(txtOpenDate.Text));
+			// A bad date stops the save here; TryReadDate has already warned the user.
+			DateTime dateOpen;
+			if (!TryReadDate(txtOpenDate, "abertura", out dateOpen)) return;
+			inDataFields.Add(RequestFormTd._DRFM_DATEOPEN, dateOpen);
 			//Caso o painel com o campo de dara de fechamento esteja visível passa patra a base
-			if (txtDateClose.Visible) inDataFields.Add(RequestFormTd._DRFM_DATECLOSE, DateTime.Parse(txtDateClose.Text));
+			if (txtDateClose.Visible)
+			{
+				DateTime dateClose;
+				if (!TryReadDate(txtDateClose, "fechamento", out dateClose)) return;
+				inDataFields.Add(RequestFormTd._DRFM_DATECLOSE, dateClose);
+			}
 			//Caso o campo de numero de lote esteja visível passa para a base
 			if (ddlBatchNbr.Visible) inDataFields.Add(RequestFormTd._DRFM_BATCHNBR, ddlBatchNbr.Value);
 			//Caso o campo de status esteja disponível passa para a base
